A basket's ball is only replaced once it is gone or has fallen below -500. If it comes to rest on a ledge or in a corner that players cannot reach, it stays there and the basket is useless for the rest of the match. Let level designers choose, per basket, how long a ball may lie still before a fresh one replaces it. Existing baskets must behave as they do now.

When there is no ball, the basket instantiates one at the spawner and gives it a random torque and sideways force. When there is one, the only thing Update asks is whether the ball's y is under -500, and only then does Update destroy it. That covers a ball that leaves the level downwards, but not one that settles somewhere above that height. Because the random push and later hits can send the ball almost anywhere, a dead spot in the level can take the basket out of play, and nothing in this branch brings the ball back.

I want a per-basket time limit in seconds, set in the inspector next to kill_ball, with 0 meaning never. Zero has to be the default: J15_Battle.cs creates the basket with AddComponent and existing levels know nothing of the setting, so both must keep a resting ball exactly as today. Destroying the ball is enough to replace it, since the branch for a missing ball already spawns the next one; I do not need a second spawn path.

For deciding what counts as still, I considered the rigidbody's velocity, but a ball wedged in a corner can jitter with some speed without getting anywhere, and a single slow reading at the top of a throw says little. Instead I remember a position and the time it was taken, and restart both whenever the ball is more than a set distance from that position. A slow roll then counts as movement once it adds up, while trembling in place does not. The distance is also public, with a default of 1, because the right value depends on the ball's size. Position and time must also be set at spawn, otherwise a new ball would inherit the old one's clock and could be destroyed early.

Take a limit of 10 and a ball that settles at y = -20 at time 50, with its position last recorded there. At present -20 is not below -500, so it stays for good. With the limit, a check at 60.5 finds 10.5 seconds without real movement and destroys it. If it had been knocked 3 units away at 55, the clock would restart at the next check instead. A ball at y = -600 is destroyed at once in both cases, whatever the limit.

The check probably runs on a timer rather than every frame, so replacement can come a little after the limit; for a setting in seconds that is fine. A ball nobody touches at the spawner is also replaced, which is harmless but worth knowing. If a player can hold the ball while standing still, it would count as resting too, and that still has to be checked before a short limit is used. A test should pin down that a limit of 0 never removes a resting ball, that a positive limit does, and that movement beyond the distance restarts the wait.

@@ -24,6 +24,17 @@
 	float freeze_time;
 
 	public bool kill_ball = false;
+
+	/// <summary>
+	/// Seconds the ball may lie still before it is destroyed and respawned. 0 lets it lie forever.
+	/// </summary>
+	public float idle_respawn_time = 0;
+	/// <summary>
+	/// The ball counts as lying still while it stays within this distance of its last marked position.
+	/// </summary>
+	public float idle_distance = 1;
+	Vector3 idle_position;
+	float idle_start;
 
 
 	public ParticleSystem particle_effect;
@@ -73,10 +84,27 @@
 				boxball = Instantiate(BoxBall, spawner.transform.position, spawner.transform.rotation) as GameObject;
 				boxball.rigidbody.AddTorque(new Vector3(Random.value * 100, Random.value * 100, Random.value * 100));
 				boxball.rigidbody.AddForce(new Vector3((Random.value - .5f) * random_force, 0, 0));
+
+				idle_position = boxball.transform.position;
+				idle_start = Time.time;
 			}else
 			{
 				if (boxball.transform.position.y < -500)
 					Destroy(boxball);
+				else if (idle_respawn_time > 0)
+				{
+					// Distance from the marked position is used instead of speed, so a ball that
+					// only jitters in a corner still counts as lying still.
+					if (Vector3.Distance(boxball.transform.position, idle_position) > idle_distance)
+					{
+						idle_position = boxball.transform.position;
+						idle_start = Time.time;
+					}else
+					{
+						if (Time.time - idle_start > idle_respawn_time)
+							Destroy(boxball);
+					}
+				}
 			}
 		}
 
